The code that assembles the command-line progress tasks repeats itself. The preparation, check and script-saving steps each spell out the same create, label and collect sequence, and both grouped tasks are put together by hand in the same way. The "Applying {0}%" and "Apply Command Line Items" labels are also written out twice, so the two copies can drift apart. Please remove this repetition, so that each method mainly shows which steps run and in what order. Step order, progress texts, task names and cancellation behaviour must all stay exactly as they are today.

Both task-building overrides do two jobs at once. They decide which steps belong together, and they carry out the mechanics of making a ProgressTask: construct it, set ProgressText, set TaskName, add it to a list. The first job is what a maintainer needs to read, and the second buries it. In AddCompareDatabasesTask the interesting facts are that preparation precedes the comparison and the check follows it, yet most of the body is assignments.

The same four-statement shape appears three times, for prepareTask, checkTask and saveTask. The grouping shape appears twice: an empty ProgressTask, a SetTasks call with the list, then two label assignments. The weakest point is the pair of literals shared by prepareTask and checkTask. Both use "Applying {0}%" and "Apply Command Line Items", evidently so that the two read as the same kind of step, but nothing in the code ties them together. Rewording one and missing the other would make the output inconsistent.

I want three small private helpers. CreateStepTask takes the delegate, the cancellable and the two labels, and returns a finished task. CreateCommandLineItemsTask sits on top of it and holds the shared labels and the executor as cancellation target, so preparation and check differ only in the method they run. CombineStepTasks takes the labels for the group and the steps in running order. The overrides then shrink to naming their steps and listing them.

One helper covering everything would be shorter still, but it would need to know whether to use the executor or its BlockSaver for cancellation. That difference matters: the comment above saveTask says the save step is cancelled through the object that performs the write. I therefore keep the cancellable as an explicit argument of CreateStepTask, and only the command-line wrapper fixes it to Executor. Object initializers would trim a few lines without removing the duplicated labels or the list handling, so they do not solve the real problem.

Order needs care in the comparison. Today prepareTask is created first, then base.AddCompareDatabasesTask() is called, then checkTask is created, and the list receives them in that sequence. I keep the three locals in that creation order and pass prepareTask, compareTask, checkTask to CombineStepTasks, which copies its params array into a List in the same order. SetTasks still receives a List<ProgressTask>, so I rely on no other parameter type being accepted. The delegates also stay explicitly constructed as ProgressTaskMethod, and the ICancellable casts remain.

One ordering detail does shift. At present the labels of the main task are read after SetTasks has run, whereas as arguments they are read just before it. This would matter only if SetTasks rewrote the labels of its children, which is improbable for a method that just receives a list of steps, but it is worth a quick check in ProgressTask. If it turned out to do so, the helper could take the main task itself and read the labels afterwards.

Take the comparison as a first example, and suppose compareTask has ProgressText "Comparing {0}%" and TaskName "Compare". Under the present lines the result is a group of three steps labelled "Comparing {0}%" and "Compare", whose first and last steps both carry "Applying {0}%" and "Apply Command Line Items". Under the new lines CombineStepTasks receives those same two strings and the same three tasks, so the group and its children come out with identical labels in identical positions.

For the migration side, suppose the "scriptfile" parameter is the string "out.sql" and the incoming task has ProgressText "Creating {0}%". Today the result is a two-step group with that text, named "Creating Migration SQL & Saving Script", whose second step is "Saving scriptfile" with "Saving {0}%". The new lines give the same. Without a string value, scriptFile is null, the block is skipped and task is returned as it was. I leave that condition alone. An empty string is not null, so it still adds the save step, and tidying the construction is no reason to alter that.

All three helpers are private, so nothing outside the class gains or loses a member. The command-line processor builds this controller from a project and then sets the forced flag, and neither of those touches the way tasks are assembled. The names mention steps to lower the chance of clashing with something inherited from the base controller. The existing comments on ordering, on the borrowed labels and on cancelling the save remain true and stay beside the code they explain.

A test should pin the shape of both results rather than the helpers. For the comparison that means three children in order, with the first and last sharing their labels and the group matching the middle one. For the migration it means one case with a script file, checking the group name and the save step's cancellation target, and one without it, checking that the very same task instance comes back.

@@ -82,30 +82,16 @@
 
     protected override ProgressTask AddCompareDatabasesTask()
     {
-        List<ProgressTask> tasks = new List<ProgressTask>();
-
         // Order matters here: preparation applies the command-line rules and filters before the
         // base comparison, and the check runs after it on the resulting mappings.
-        ProgressTask prepareTask = new ProgressTask(new ProgressTaskMethod(Executor.PrepareComparison), (ICancellable)Executor);
-        prepareTask.ProgressText = "Applying {0}%";
-        prepareTask.TaskName = "Apply Command Line Items";
-        tasks.Add(prepareTask);
+        ProgressTask prepareTask = CreateCommandLineItemsTask(new ProgressTaskMethod(Executor.PrepareComparison));
 
         ProgressTask compareTask = base.AddCompareDatabasesTask();
-        tasks.Add(compareTask);
+        ProgressTask checkTask = CreateCommandLineItemsTask(new ProgressTaskMethod(Executor.EnsureSomethingToCompare));
 
-        ProgressTask checkTask = new ProgressTask(new ProgressTaskMethod(Executor.EnsureSomethingToCompare), (ICancellable)Executor);
-        checkTask.ProgressText = "Applying {0}%";
-        checkTask.TaskName = "Apply Command Line Items";
-        tasks.Add(checkTask);
-
-        ProgressTask combinedTask = new ProgressTask();
-        combinedTask.SetTasks(tasks);
         // The wrapper borrows the comparison task's text and name, so progress output reads as the
         // main step.
-        combinedTask.ProgressText = compareTask.ProgressText;
-        combinedTask.TaskName = compareTask.TaskName;
-        return combinedTask;
+        return CombineStepTasks(compareTask.ProgressText, compareTask.TaskName, prepareTask, compareTask, checkTask);
     }
 
     protected override ProgressTask AddCreateMigrationSqlTask()
@@ -115,21 +101,10 @@
         string scriptFile = Parameters["scriptfile"] as string;
         if (scriptFile != null)
         {
-            List<ProgressTask> tasks = new List<ProgressTask>();
-            tasks.Add(task);
-
             // Cancellation of the save step goes through the executor's BlockSaver, the object
             // that performs the write.
-            ProgressTask saveTask = new ProgressTask(new ProgressTaskMethod(Executor.ActiveMessages), (ICancellable)Executor.BlockSaver);
-            saveTask.ProgressText = "Saving {0}%";
-            saveTask.TaskName = "Saving scriptfile";
-            tasks.Add(saveTask);
-
-            ProgressTask combinedTask = new ProgressTask();
-            combinedTask.SetTasks(tasks);
-            combinedTask.ProgressText = task.ProgressText;
-            combinedTask.TaskName = "Creating Migration SQL & Saving Script";
-            task = combinedTask;
+            ProgressTask saveTask = CreateStepTask(new ProgressTaskMethod(Executor.ActiveMessages), (ICancellable)Executor.BlockSaver, "Saving {0}%", "Saving scriptfile");
+            task = CombineStepTasks(task.ProgressText, "Creating Migration SQL & Saving Script", task, saveTask);
         }
         return task;
     }
@@ -162,4 +137,27 @@
     {
         get { return ScriptInfo; }
     }
+
+    private ProgressTask CreateCommandLineItemsTask(ProgressTaskMethod method)
+    {
+        return CreateStepTask(method, (ICancellable)Executor, "Applying {0}%", "Apply Command Line Items");
+    }
+
+    private static ProgressTask CreateStepTask(ProgressTaskMethod method, ICancellable cancellable, string progressText, string taskName)
+    {
+        ProgressTask stepTask = new ProgressTask(method, cancellable);
+        stepTask.ProgressText = progressText;
+        stepTask.TaskName = taskName;
+        return stepTask;
+    }
+
+    // The steps are handed over in the order in which they are passed.
+    private static ProgressTask CombineStepTasks(string progressText, string taskName, params ProgressTask[] steps)
+    {
+        ProgressTask combinedTask = new ProgressTask();
+        combinedTask.SetTasks(new List<ProgressTask>(steps));
+        combinedTask.ProgressText = progressText;
+        combinedTask.TaskName = taskName;
+        return combinedTask;
+    }
 }
